Each bubble color range carries a label, and today that text has to be typed by hand even when it only repeats the range's own bounds. When the bounds are bound to data, the label silently goes stale unless the page rebuilds it too.

Let a range accept a `LabelFormat`, a .NET composite format where `{0}` is `From` and `{1}` is `To`, which supplies the label whenever `Label` is not given. It should follow later changes to the bounds or format and use the current culture. An explicit `Label` always wins, a range missing either bound gets no built label, and the format itself is not sent to the client.

Label is a plain string parameter with a default of null, serialized under the name "label". Nothing in the component relates it to the bounds, although the range is described by numbers that sit on the same object. A page that wants "0 - 10" for the range 0 to 10 therefore writes both numbers twice, once as bounds and once as text.

That duplication is harmless for fixed markup and awkward for bound data. If a page computes its upper bound and moves it from 10 to 20, the component receives the new bound, but Label keeps saying "0 - 10" until the page also recomputes the string. The component already knows everything needed to produce that text, so this is where the link belongs.

I want a composite format string instead of a simple on/off switch that joins the bounds with a dash. A switch would fix the separator and the number style for everyone, while a format such as "{0:N0} to {1:N0}" covers wording, units and rounding with rules that .NET users already know. It also needs no parsing of my own, because string.Format does the work.

The result has to land in Label itself and not in a separate property. Label is what carries the "label" name for serialization, and the comment on OnParametersSetAsync says options are compared with their backing values through updateProperty and written back to field and parameter. If the built text is in Label before that comparison starts, it travels the existing route, and nothing new has to be understood on the client. The format is only an input on the .NET side, so it gets the same Newtonsoft ignore attribute, fully qualified, that the file uses for content that must not be serialized.

Writing into a parameter has one trap. Blazor assigns only the parameters present in the markup, so when Label is omitted, the text I put there on one pass is still there on the next. A check that only asks whether Label is null would treat that leftover as a given label and freeze it forever. I therefore keep the last built text in a private property and treat Label as given only when it is non-null and differs from that copy.

Take From 0, To 10, no Label and the format "{0} - {1}". At present there is no way to pass the format and Label stays null. With the new code the first resolution finds Label null, builds "0 - 10" and stores it in both places. When To becomes 20, Label still holds "0 - 10", which equals the remembered text, so it is rebuilt as "0 - 20". If the format is later cleared, the same test recognises the leftover and Label returns to null.

Now give the same range Label "Low". The text is non-null and does not match the remembered value, so the method forgets any built text and returns with "Low" intact. An empty string counts as given too, which leaves a way to keep one range blank on purpose. Without a format, a null Label stays null and a given one is left alone, so existing pages see no difference.

Resolution has to happen in two lifecycle methods. In OnInitializedAsync it runs before parent.updateChildProperty is called, so the item already carries its label when it joins the parent's list. MapsBubble passes that list on whole as its "colorMapping" property, so an item with a late label could probably go out without it. In OnParametersSetAsync it runs right after the base call and ahead of every comparison, when From and To already hold the incoming values. Running it twice on the first pass is harmless, since the second run recognises its own text and produces it again.

Open ranges need a decision. From and To are nullable, and string.Format turns a null argument into an empty string, so "{0} - {1}" with only To set to 10 would read " - 10". That looks like a defect in a legend, so I build nothing unless both bounds are present. A range that matches on a single value instead of bounds falls under the same rule and keeps whatever Label it was given.

Numbers are formatted with CultureInfo.CurrentCulture, which needs the System.Globalization import. A bound of 2.5 reads "2.5" under en-US and "2,5" under de-DE, which is right for text that people read. A malformed format, or one that asks for "{2}", makes string.Format throw a FormatException once both bounds are set. I let that surface, because swallowing it would hide a mistake in the markup behind a missing label.

One ambiguity remains. If a page starts with a built "0 - 10" and later passes exactly "0 - 10" as an explicit Label, the two cannot be told apart, and a subsequent change of bounds would rebuild it. Inspecting the incoming parameter set in SetParametersAsync would settle that, but it would bring in another lifecycle override whose interplay with the base class still has to be checked. For so narrow a case the comparison is the better trade. The comment on OnParametersSetAsync also needs adjusting, since its claim that every option goes through updateProperty no longer holds for the format.

Tests should pin down the built "0 - 10", its move to "0 - 20" when only To changes, and its return to null when the format or one bound goes away. They should also check that "Low" and an empty Label survive, that a comma culture gives "2,5", and that the serialized item contains the label but no trace of the format. A rerender with unchanged values should leave Label the same, so that the comparison probably finds nothing to send.

@@ -9,6 +9,7 @@
     using Newtonsoft.Json;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Text.Json.Serialization;
@@ -85,13 +86,33 @@
         private double? _from { get; set; }= null;
 
         /// <summary>
-        /// Specifies the label for the corresponding to the data range.
+        /// Specifies the label for the corresponding to the data range. When it is not given, the label
+        /// is built from `LabelFormat`, if that is set. An empty string counts as given.
         /// </summary>
         [Parameter]
         [JsonProperty("label")]
         [DefaultValue(null)]
         public string Label { get; set; } = null;
         private string _label { get; set; }= null;
+        /// <summary>
+        /// Holds the text last built from LabelFormat, or null when there is none. Blazor does not
+        /// reset a parameter that the markup omits, so a built text is still in Label on the next
+        /// pass. This copy tells it apart from a label that was given.
+        /// </summary>
+        private string _generatedLabel { get; set; }= null;
+
+        /// <summary>
+        /// Specifies the composite format string used to build the label when `Label` is not given.
+        /// `{0}` stands for `From` and `{1}` for `To`, so "{0} - {1}" gives "0 - 10" for the range 0 to 10.
+        /// </summary>
+        /// <remarks>
+        /// Numbers follow the current culture, and format specifiers such as `{0:N0}` are accepted.
+        /// No label is built unless both `From` and `To` are set. The format itself is not sent to
+        /// the client, only the resulting label is.
+        /// </remarks>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public string LabelFormat { get; set; } = null;
 
         /// <summary>
         /// Specifies the maximum opacity for bubble elements. The value ranges from 0 to 1.
@@ -167,6 +188,33 @@
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
+        /// Puts the text built from LabelFormat into Label, unless a label was given. A Label equal
+        /// to the last built text is a leftover of an earlier pass, so it is built again and follows
+        /// changes of the range or the format.
+        /// </summary>
+        private void resolveLabel()
+        {
+            if(this.Label != null && this.Label != this._generatedLabel) {
+                this._generatedLabel = null;
+                return;
+            }
+            this._generatedLabel = getRangeLabel();
+            this.Label = this._generatedLabel;
+        }
+
+        /// <summary>
+        /// Returns the label for the current range, or null when there is no format or the range is
+        /// open on either side, as a missing bound would leave a gap in the text.
+        /// </summary>
+        private string getRangeLabel()
+        {
+            if(string.IsNullOrEmpty(this.LabelFormat) || !this.From.HasValue || !this.To.HasValue) {
+                return null;
+            }
+            return string.Format(CultureInfo.CurrentCulture, this.LabelFormat, this.From.Value, this.To.Value);
+        }
+
+        /// <summary>
         /// Order matters here. The index must be assigned by the parent before GetJSNamespace runs,
         /// or the path would lack the "[n]" suffix. Each render-time initialization appends again,
         /// so re-creating an item adds a new list entry.
@@ -175,6 +223,9 @@
         {
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
+            // Resolved before registration, so the item already carries its label when it joins the
+            // parent's list.
+            this.resolveLabel();
             this._ejsTagIndex = parent.updateChildProperty(this);
             this.jsProperty = GetJSNamespace();
             // Seeds the backing values so the first OnParametersSetAsync pass compares against the
@@ -189,12 +240,15 @@
             this._value= this.Value;
         }
         /// <summary>
-        /// Every option runs through updateProperty against its backing value. The result is
-        /// written back to both the field and the parameter so they stay in step.
+        /// Every client-side option runs through updateProperty against its backing value. The
+        /// result is written back to both the field and the parameter so they stay in step.
+        /// LabelFormat is no client-side option. It is resolved into Label first, so that a changed
+        /// range or format is pushed as a changed label.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
                 await base.OnParametersSetAsync();
+                     this.resolveLabel();
                      this._color= await this.updateProperty<Object>("color", this.Color, this._color);
                      this.Color = this._color;
                      this._from= await this.updateProperty<double?>("from", this.From, this._from);
